Every time a damage ability executes, it borrows a modifier list from the shared CombatUtils pool to total up its move and ability modifiers, and never gives it back. Each use of such an ability costs the pool one more list, so the pooling saves nothing and long battles steadily drain or grow it. Executing a damage ability should leave the modifier pool as it found it. Damage, critical chance and critical damage totals must come out exactly as they do today, with move modifiers still counted ahead of the ability's own.

ProcessModifiers opens by calling CombatUtils.GetModifierList, and the comment above that call says the list is pooled. It copies moveMods and then abilityMods into totalMods, reads the actor's two crit stats, and loops over the combined list. When the loop finishes the method simply ends. Nothing hands totalMods back, and since it is a local that is neither returned nor stored, no caller could do so either. Every call therefore takes one list out of the pool for good.

What that costs depends on how the pool behaves when it runs empty, which still has to be checked in CombatUtils. If it allocates on demand, every execution creates a fresh list and the pool is only a roundabout constructor. If it tracks what it lent out, the lists and the modifiers they refer to probably stay alive. Either way the borrowing is wrong, and it sits on a path that runs whenever a damage ability is used.

The obvious repair is to return the list at the end of the method. I would be guessing at the name and contract of the returning call, though, and I would also want it to run if CanApply or GetValue throws halfway. The better question is why the list exists at all. It is filled, read once from front to back, and forgotten. Nothing sorts it, filters it or hands it on. Its only purpose is to let one loop cover two sources, and that is achievable without any temporary list.

So I make the loop work on a single list passed in as a parameter, in a private helper called AccumulateModifiers, and let ProcessModifiers call it twice. ProcessModifiers keeps its name and parameter list, so whatever calls it is untouched. A plain new List would also stop the leak, but it would allocate on every execution, which is what the pool was presumably meant to avoid. Duplicating the loop body for the second source would invite the two copies to drift apart.

Order is the detail I want to preserve. Today the move modifiers come first because of the order of the two AddRange calls, and floating point sums can depend on order. Calling the helper with moveMods and then abilityMods visits the same modifiers in the same sequence, and the ref parameters carry the running totals from the first call into the second. The crit stats are still read once, in ProcessModifiers before either pass, and go to the helper as plain values. Both passes therefore score against the same base, even if evaluating a modifier were to affect the actor.

Take a move with two modifiers and an ability with one. At present totalMods grows to three entries, the loop runs three times, and one pooled list is gone afterwards. With the new lines the helper runs twice over the move's list and once over the ability's, three modifiers in the same order, and no list is taken. With both lists empty, the present code still loses a list just to loop zero times, while the new code makes two calls that do nothing. Over 200 executions the present code takes 200 lists and returns none; the new code takes none.

There is one subtle difference in reading the sources directly. The combined list was a snapshot, whereas the helper sees the live lists. That would matter only if CanApply, GetValue or GetStat on a modifier added to or removed from moveMods or abilityMods during the loop. Those read like queries, so this is probably not a concern, but it is worth a quick check of the StatModifier class. The helper itself only indexes into the list and never changes it, so neither source is altered.

A test should pin down two things. First, with modifiers on both the move and the ability, the resulting damage and crit behaviour must match the present values, including when one of the lists is empty. Second, if the pool offers some way to observe its size, repeated executions should leave it unchanged. The documentation comments need to follow the split: the rule that a modifier counts once, in the first matching bucket, belongs with the loop, while the order of the two sources belongs with ProcessModifiers.

@@ -55,25 +55,14 @@
     }
 
     /// <summary>
-    /// Sums move and ability StatModifiers into three running totals; a modifier counts once, into
+    /// Adds the StatModifiers of one list onto three running totals; a modifier counts once, into
     /// the first matching bucket, so one on the damage stat never also adds to crit.
     /// </summary>
-    private void ProcessModifiers(List<Modifier> moveMods, List<Modifier> abilityMods, MoveExecutionInfo execInfo, ref float statValue, ref float critChanceModValue, ref float critDamageModValue)
-    {
-        // Pooled list from CombatUtils; it is filled with move modifiers first, then the ability's
-        // own.
-        List<Modifier> totalMods = CombatUtils.GetModifierList();
-        totalMods.AddRange(moveMods);
-        totalMods.AddRange(abilityMods);
-
-        // Crit modifiers are scored against the actor's current crit stats, not against the
-        // ability's StatValue.
-        float originalCritChancePerc = execInfo.actor.GetStat(HeroStat.CriticalChance);
-        float originalCritDamagePerc = execInfo.actor.GetStat(HeroStat.CriticalDamage);
-
-        for (int index = 0; index < totalMods.Count; index++)
-        {
-            StatModifier modifier = totalMods[index] as StatModifier;
+    private void AccumulateModifiers(List<Modifier> modifiers, MoveExecutionInfo execInfo, float originalCritChancePerc, float originalCritDamagePerc, ref float statValue, ref float critChanceModValue, ref float critDamageModValue)
+    {
+        for (int index = 0; index < modifiers.Count; index++)
+        {
+            StatModifier modifier = modifiers[index] as StatModifier;
 
             if (modifier != null && modifier.CanApply(execInfo))
             {
@@ -99,6 +88,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sums move and ability StatModifiers into three running totals, move modifiers first. Both
+    /// lists are read in place, so no pooled list has to be borrowed and given back.
+    /// </summary>
+    private void ProcessModifiers(List<Modifier> moveMods, List<Modifier> abilityMods, MoveExecutionInfo execInfo, ref float statValue, ref float critChanceModValue, ref float critDamageModValue)
+    {
+        // Crit modifiers are scored against the actor's current crit stats, not against the
+        // ability's StatValue. Read once, so both lists are scored against the same base.
+        float originalCritChancePerc = execInfo.actor.GetStat(HeroStat.CriticalChance);
+        float originalCritDamagePerc = execInfo.actor.GetStat(HeroStat.CriticalDamage);
+
+        AccumulateModifiers(moveMods, execInfo, originalCritChancePerc, originalCritDamagePerc, ref statValue, ref critChanceModValue, ref critDamageModValue);
+        AccumulateModifiers(abilityMods, execInfo, originalCritChancePerc, originalCritDamagePerc, ref statValue, ref critChanceModValue, ref critDamageModValue);
     }
 
     //Ability's execution logic.
